The level-up screen only asks before closing when ability upgrade points are unspent. A player with attribute points left and no upgrade points gets no reminder: the screen just closes. I'd like closing to ask in that case too, saying how many attribute points remain and, if some were assigned during this visit, that closing makes those permanent. It should not nag about attribute points that can't go anywhere because every attribute is at its cap. When only ability upgrade points matter, the existing wording should stay, as should the two buttons.

The close handler decides on one value. If AbilityUpgradePoints is above zero it spawns the "Info" popup, and in every other case it goes straight to ActuallyExit. Attribute points take no part in that decision, and the method's own comment says so. The screen hands out two currencies and protects the player from forgetting only one of them.

The gap is easy to show with values. Take a character with three attribute points available, one of them assigned in this visit, and no ability upgrade points. Under the present condition, 0 > 0 is false, so the screen exits at once and two points go unmentioned. They are not lost, because ActuallyExit takes off only one point per pending entry, but the player hears nothing about them.

The obvious fix is to add a second test on AttributePointsAvailable, but that number is wrong here. It is reduced only on exit, so during the visit it still contains the points already assigned. A player who had three and placed all three would still be told that points are left. The right figure is what RemainingPoints returns, the available count minus the entries in ChosenToLevelUp: two in the example above, and zero once everything is placed.

A plain RemainingPoints() > 0 has a flaw of its own. AddPointToAttribute refuses any stat whose base value is not under 20. A character with all six attributes at 20 and two points left could never use them, and the popup would appear on every close with a "Spend points" button that leads nowhere. So the question has to be whether a point can still be spent: some remain, and at least one core stat is below the cap.

That puts the cap into two decisions, accepting a point and asking on close. If each carried its own 20, a later change to one would quietly make the popup wrong. I give the limit a name and put the comparison in one small method, CanRaiseAttribute, which both use. The comparison stays a strict less-than against 20f, so a stat at 19 accepts a point and a stat at 20 does not, just as now.

The check over all attributes needs to know which stats count. I could walk every value of the CharacterStats enum, but the enum may hold members that are not shown as rows here, and GetCoreStat might not cope with them. An explicit array of STR, DEX, CON, CHA, WIS and INT is safer. Those are the six stats a point can go into on this screen, and the array says so where a maintainer will look.

AddPointToAttribute currently compares ChosenToLevelUp.Count with AttributePointsAvailable directly. Asking whether RemainingPoints() is above zero is the same test rearranged. With three available and three pending, both forms refuse; with three available and two pending, both accept. The attribute row already checks RemainingPoints() before it asks for a point, so this also brings the two sides onto the same expression.

The label that shows the available points does the same subtraction inline. Since the popup now states a count as well, I want the two numbers to come from one source, so the label calls RemainingPoints too. The text on the label does not change for any input, and a player who sees two points on the screen reads two in the popup.

For the wording I keep the present sentence exactly when attribute points are not part of the reason for asking. With one upgrade point and no spendable attribute points the popup reads as it does today, from "You have unspent ability upgrade points" through to the remark about the roster management menu. That also covers a character with upgrade points whose attributes are all capped: the leftover attribute points are not worth naming, so the old text is the right one.

When attribute points can be spent, the message opens with their number. The earlier example gives "You have 2 unspent attribute points. Select an attribute you wish to raise.", then the sentence about spending later. A single point gets the singular form. If upgrade points are left as well, one popup names both, because two prompts in a row would be tiresome. The sentence about spending later should hold for attribute points too, since the unassigned ones stay on the character; that the roster menu reaches this same screen is probably so and worth a quick check.

The same message should also mention the points already assigned. Undo works from ChosenToLevelUp, which belongs to this screen, and the screen destroys itself on exit, so after "Close menu" those points can no longer be taken back. In the example the text ends by saying that closing makes the already assigned point permanent. I add this only where attribute points are being discussed. Adding it to the upgrade-only text would alter wording that is meant to stay.

I considered asking whenever points are pending, even with nothing left to spend, as a final confirmation. I decide against it. A player who has placed every point has finished, and an extra click on each clean exit costs more than it helps. So with three available, three assigned and no upgrade points, the screen still closes without a question, exactly as it does now.

The buttons keep their labels and their behaviour. The guild tests close this screen by clicking Close and then "Close menu" when a point is left, and that path has to keep working. "Spend points" still only shuts the popup, and "Close menu" still exits and then shuts it. The popup text is hard-coded English today, so the new sentences follow that and need no new localisation keys.

A test should pin down five closes: attribute points only, which now asks and gives the right number; upgrade points only, with the text unchanged; both kinds, with a single popup; leftover points with all six attributes at 20 and no upgrade points, which closes directly; and everything assigned, which also closes directly. A sixth check is worth having on the boundary: with one attribute at 19 and the rest at 20, the popup appears, and once that attribute takes a point it no longer does, even if another point is left over.

@@ -5,7 +5,8 @@
  * every change and redraws the attribute rows, the text, the ability icons and each stat's bonus
  * over that baseline. An attribute point raises the core stat's base value at once but is only
  * recorded in ChosenToLevelUp. The available count is reduced only when the screen exits through
- * ActuallyExit, which then destroys the screen.
+ * ActuallyExit, which then destroys the screen. OnCloseButton asks the player first while ability
+ * upgrade points, or attribute points that can still be placed, are left.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
     /// Raising STR twice adds two STR entries, and Count is the number of points pending.
     /// </summary>
     private List<CharacterEnums.CharacterStats> ChosenToLevelUp = new List<CharacterEnums.CharacterStats>();
+
+    /// <summary>
+    /// A core stat whose base value has reached this limit takes no more points.
+    /// </summary>
+    private const float MaxAttributeBaseValue = 20f;
+
+    /// <summary>
+    /// The core stats a point can go into on this screen, in the order of the attribute rows.
+    /// </summary>
+    private static readonly CharacterEnums.CharacterStats[] SpendableStats =
+    {
+        CharacterEnums.CharacterStats.STR,
+        CharacterEnums.CharacterStats.DEX,
+        CharacterEnums.CharacterStats.CON,
+        CharacterEnums.CharacterStats.CHA,
+        CharacterEnums.CharacterStats.WIS,
+        CharacterEnums.CharacterStats.INT
+    };
 
     public GameObject AbilityUpgradeScreenPrefab;
     /// <summary>
@@ -250,15 +269,16 @@
     }
 
     /// <summary>
-    /// Only unspent ability upgrade points trigger the warning popup; unspent attribute points do
-    /// not. "Spend points" closes only the popup and leaves the screen open. "Close menu" exits for
+    /// Unspent ability upgrade points trigger the warning popup, and so do unspent attribute points
+    /// as long as some attribute can still take one. Attribute points that fit nowhere do not.
+    /// "Spend points" closes only the popup and leaves the screen open. "Close menu" exits for
     /// real.
     /// </summary>
     protected override void OnCloseButton()
     {
-        if (CurrentCharacter.AbilityUpgradePoints > 0)
-        {
-            GenPop pop = PopupManager.Instance.SpawnSimpleGenPop("Info", "You have unspent ability upgrade points. Select an ability you wish to upgrade. You may also choose to spend the points at a later time in the roster management menu.", true);
+        if (CurrentCharacter.AbilityUpgradePoints > 0 || CanSpendAttributePoint())
+        {
+            GenPop pop = PopupManager.Instance.SpawnSimpleGenPop("Info", GetUnspentPointsMessage(), true);
             pop.AddButton("Spend points", () =>
             {
                 pop.Shutdown();
@@ -289,12 +309,12 @@
 
     /// <summary>
     /// A point is accepted only while pending points are below the available count and the stat's
-    /// base value is under 20. With 3 available and 3 already pending, or a stat at 20, the call
-    /// does nothing.
+    /// base value is under MaxAttributeBaseValue. With 3 available and 3 already pending, or a stat
+    /// at 20, the call does nothing.
     /// </summary>
     public void AddPointToAttribute(CharacterEnums.CharacterStats stat)
     {
-        if (ChosenToLevelUp.Count < CurrentCharacter.AttributePointsAvailable && CurrentCharacter.GetCoreStat(stat).BaseValue < 20f)
+        if (RemainingPoints() > 0 && CanRaiseAttribute(stat))
         {
             CurrentCharacter.GetCoreStat(stat).SetStartingValue(CurrentCharacter.GetCoreStat(stat).BaseValue + 1);
             ChosenToLevelUp.Add(stat);
@@ -308,7 +328,8 @@
 
     /// <summary>
     /// Commits the session. The base values were already raised, so this only reduces
-    /// AttributePointsAvailable by one for each pending entry.
+    /// AttributePointsAvailable by one for each pending entry. Points that were never assigned stay
+    /// available on the character.
     /// </summary>
     private void ActuallyExit()
     {
@@ -373,9 +394,9 @@
         // Shows progress within the current level. With XP 350, a threshold of 300 for this level
         // and 500 for the next, it reads "50/200".
         XpText.SetText($"{LocalizationManager.GetTranslation("tio_CurrentXP")}: {CurrentCharacter.XP - GuildManager.GetXpForLevel(CurrentCharacter.CurrentCharacterLevel)}/{GuildManager.GetXpForLevel(CurrentCharacter.CurrentCharacterLevel + 1) - GuildManager.GetXpForLevel(CurrentCharacter.CurrentCharacterLevel)}");
-        // Shows the points still unspent after the pending ones are taken off, the same value that
-        // RemainingPoints returns.
-        AttributePointsText.SetText("<sprite name=\"levelUp\">" + LocalizationManager.GetTranslation("tio_AttributePointsAvailable", (CurrentCharacter.AttributePointsAvailable - ChosenToLevelUp.Count).ToString()));
+        // Shows the points still unspent after the pending ones are taken off, the same count that
+        // the popup in OnCloseButton names.
+        AttributePointsText.SetText("<sprite name=\"levelUp\">" + LocalizationManager.GetTranslation("tio_AttributePointsAvailable", RemainingPoints().ToString()));
         ClassNameText.SetText(CurrentCharacter.ClassNameDisplay);
         UnlockAbilityText.SetText(CurrentCharacter.ClassIcon);
 
@@ -437,6 +458,74 @@
     public int RemainingPoints()
     {
         return CurrentCharacter.AttributePointsAvailable - ChosenToLevelUp.Count;
+    }
+
+    /// <summary>
+    /// Tells whether the stat is still below the limit. It does not look at the points left.
+    /// </summary>
+    private bool CanRaiseAttribute(CharacterEnums.CharacterStats stat)
+    {
+        return CurrentCharacter.GetCoreStat(stat).BaseValue < MaxAttributeBaseValue;
+    }
+
+    /// <summary>
+    /// True while a point is left and at least one attribute can take it. With 2 points left and
+    /// every attribute at the limit it is false, since those points cannot be placed.
+    /// </summary>
+    private bool CanSpendAttributePoint()
+    {
+        if (RemainingPoints() <= 0)
+        {
+            return false;
+        }
+
+        foreach (var stat in SpendableStats)
+        {
+            if (CanRaiseAttribute(stat))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the text of the popup in OnCloseButton. Attribute points are named only when they can
+    /// still be spent; otherwise the text speaks of ability upgrade points alone.
+    /// </summary>
+    private string GetUnspentPointsMessage()
+    {
+        const string spendLater = " You may also choose to spend the points at a later time in the roster management menu.";
+
+        if (!CanSpendAttributePoint())
+        {
+            return "You have unspent ability upgrade points. Select an ability you wish to upgrade." + spendLater;
+        }
+
+        int remaining = RemainingPoints();
+        string message = "You have " + remaining + (remaining == 1 ? " unspent attribute point" : " unspent attribute points");
+        if (CurrentCharacter.AbilityUpgradePoints > 0)
+        {
+            message += " and unspent ability upgrade points. Select an attribute you wish to raise or an ability you wish to upgrade.";
+        }
+        else
+        {
+            message += ". Select an attribute you wish to raise.";
+        }
+        message += spendLater;
+
+        // Pending points can be undone only while this screen is open, so the player is told that
+        // closing settles them.
+        int assigned = ChosenToLevelUp.Count;
+        if (assigned == 1)
+        {
+            message += " Closing the menu makes the point you have already assigned permanent.";
+        }
+        else if (assigned > 1)
+        {
+            message += " Closing the menu makes the " + assigned + " points you have already assigned permanent.";
+        }
+        return message;
     }
 
     /// <summary>
